The ini reader can read, overwrite and append entries but has no way to take anything out. To clear a key binding, the only option today is writing an empty value, which leaves a "Key=" line behind, so the key still counts as existing. A stale section cannot be dropped at all. Callers need to remove a single key from a section, or a whole section with everything under it. Section and key names should match without regard to case, as they do elsewhere. Each call should report whether anything was removed, and a missing entry must leave the file untouched.

The class has three public operations: Read, Write and KeyExists. All three run through FindKey, which walks the lines, tracks whether the current line sits under a header whose name equals the requested section ignoring case, and returns the index of the first "Key=Value" line whose key matches. Write then replaces that line, inserts after the last key of the section, or appends a new header and key at the end of the file. Nothing in this API shrinks the file. A caller that wants a key gone can only write an empty value. The result is a "Key=" line, for which KeyExists still answers true and Read answers "". That is not the same as having no entry.

I want two public operations: remove one key from a section, and remove a whole section. Both return a bool saying whether anything changed. When nothing matches, the file is not rewritten. That matters because ReadLines treats a missing file as empty. Writing back unconditionally would create an empty file where none existed, which is the opposite of what a removal should do.

Matching has to stay exactly as it is today, or a removal could miss what Read finds. The test for a header and the test for a key line currently live inline in FindKey. The header test trims the line, requires it to start with '[' and end with ']', and takes the trimmed inside as the name. The key test requires an '=' and no leading ';' or '#', and takes the trimmed text before the first '=' as the key. I am moving these into two small private static helpers, IsHeader and KeyOf, and making FindKey call them. The new removal code then shares the same definition of a header and a key. FindKey's behaviour is unchanged: the header branch is still checked first, the key branch still needs InSection, and SectionEnd is still advanced the same way. Read, Write and KeyExists therefore return what they return today.

Both removals differ only in which lines get dropped, so one private method handles both. It takes a section and a key, and a null key means the whole section. It walks the lines once, keeps InSection up to date at every header, and copies the lines it keeps into a new list. Comparing the counts tells whether anything went. Building a second list is simpler than RemoveAt with index juggling. It also avoids a RemoveAll predicate that would rely on side effects for the section state. For a key removal, header lines are never dropped, so a strange header such as "[a=b]" cannot match a key. For a section removal, the matching header and every line up to the next header are dropped, comments and blank lines included.

Repeated sections need care. FindKey treats every header with the matching name as the same section. It returns the first matching key it meets, and SectionEnd ends up after the last copy. If a key removal dropped only that first line, a second "TalkKey=Z" further down would surface on the next Read. So the key removal drops every matching key line in every copy of the section. The section removal likewise drops every copy. After a successful removal, KeyExists answers false, which is the property callers actually want.

Here is an example. Take a file containing "[Keys]", "TalkKey=Y", "; old binding", "[Main]", "beat=North". Today, Write("TalkKey", "", "Keys") turns the second line into "TalkKey=", and KeyExists("TalkKey", "Keys") stays true. With the new code, removing TalkKey from keys (lower case) drops the second line and returns true. The file becomes "[Keys]", "; old binding", "[Main]", "beat=North", and KeyExists then answers false. Removing the section "Keys" instead drops the first three lines and leaves "[Main]", "beat=North". Removing "Missing" returns false and writes nothing.

That example shows one edge I am accepting. A comment placed just above a header belongs, by position, to the section before it. Removing that earlier section takes the comment with it, even if a person meant it as a note on the following section. The alternative is guessing which comments "belong" to which header, and the rest of the class makes no such guess. Lines before the first header are never inside any section, because InSection starts false. They are never removed, just as FindKey never reads keys there.

I considered putting the removal inside Write, so that a null Value would delete the key. Write's signature and its callers pass real values, and overloading the meaning of null would make a typo silently destroy data. Separate methods say what they do. I also considered having FindKey return ranges for the section removal. FindKey only knows about the first match and the end of the last key, not where a section's comments stop, so a separate single pass is clearer.

The class summary currently says only that the class reads and writes. I am updating it to mention removal and to state that a repeated header is treated as one section, which both the existing lookup and the new removal rely on. Write still uses File.WriteAllLines directly, and the removal path uses the same call, so line endings and encoding come out as they do for writes.

Tests should pin down several behaviours. Removing a key from one section leaves a key with the same name in another section alone. Key and section names match regardless of case. Duplicate key lines and repeated section headers are all removed. Removing from a missing file returns false and does not create the file. Removing a section also removes its comments and stops at the next header. Read, Write and KeyExists must keep passing the existing cases unchanged, which confirms that the helper extraction did not alter matching.

Nothing else in the program has to change. The existing calls to Read, Write and KeyExists, with "Section" and the other section names, compile and behave as before. The new operations are purely additive.

@@ -5,8 +5,9 @@
 namespace VeltaRo
 {
     /// <summary>
-    /// Reads and writes one .ini file: "[Section]" headers and "Key=Value" lines. Section and key
-    /// names match without regard to case, and lines starting with ';' or '#' are comments.
+    /// Reads, writes and removes entries of one .ini file: "[Section]" headers and "Key=Value"
+    /// lines. Section and key names match without regard to case, and lines starting with ';' or
+    /// '#' are comments. A section whose header appears more than once is treated as one section.
     /// </summary>
     public class IniFile
     {
@@ -63,6 +64,59 @@
             return FindKey(ReadLines(), Key, Section, out SectionEnd) >= 0;
         }
 
+        /// <summary>
+        /// Removes every line for Key in Section. Returns false, leaving the file untouched, when
+        /// the key is missing.
+        /// </summary>
+        public bool DeleteKey(string Key, string Section)
+        {
+            return RemoveLines(Section, Key);
+        }
+
+        /// <summary>
+        /// Removes Section: its header and every line up to the next header, comments included.
+        /// Returns false, leaving the file untouched, when the section is missing.
+        /// </summary>
+        public bool DeleteSection(string Section)
+        {
+            return RemoveLines(Section, null);
+        }
+
+        /// <summary>
+        /// Drops the key lines of Section that hold Key, or all of the section's lines when Key is
+        /// null, and saves the file only if something was dropped.
+        /// </summary>
+        private bool RemoveLines(string Section, string Key)
+        {
+            List<string> Lines = ReadLines();
+            List<string> Kept = new List<string>();
+            bool InSection = false;
+            foreach (string Line in Lines)
+            {
+                string Name;
+                bool Drop;
+                if (IsHeader(Line, out Name))
+                {
+                    InSection = string.Equals(Name, Section, StringComparison.OrdinalIgnoreCase);
+                    Drop = InSection && Key == null;
+                }
+                else
+                {
+                    Drop = InSection && (Key == null || string.Equals(KeyOf(Line), Key, StringComparison.OrdinalIgnoreCase));
+                }
+                if (!Drop)
+                {
+                    Kept.Add(Line);
+                }
+            }
+            if (Kept.Count == Lines.Count)
+            {
+                return false;
+            }
+            File.WriteAllLines(Path, Kept);
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(Path) ? new List<string>(File.ReadAllLines(Path)) : new List<string>();
@@ -78,19 +132,20 @@
             bool InSection = false;
             for (int i = 0; i < Lines.Count; i++)
             {
-                string Line = Lines[i].Trim();
-                if (Line.StartsWith("[") && Line.EndsWith("]"))
+                string Name;
+                string LineKey = KeyOf(Lines[i]);
+                if (IsHeader(Lines[i], out Name))
                 {
-                    InSection = string.Equals(Line.Substring(1, Line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    InSection = string.Equals(Name, Section, StringComparison.OrdinalIgnoreCase);
                     if (InSection)
                     {
                         SectionEnd = i + 1;
                     }
                 }
-                else if (InSection && Line.Contains("=") && !Line.StartsWith(";") && !Line.StartsWith("#"))
+                else if (InSection && LineKey != null)
                 {
                     SectionEnd = i + 1;
-                    if (string.Equals(Line.Substring(0, Line.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(LineKey, Key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
@@ -98,5 +153,26 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when Line is a "[Name]" header, with Name the trimmed text inside the brackets.
+        /// </summary>
+        private static bool IsHeader(string Line, out string Name)
+        {
+            Line = Line.Trim();
+            bool Header = Line.StartsWith("[") && Line.EndsWith("]");
+            Name = Header ? Line.Substring(1, Line.Length - 2).Trim() : null;
+            return Header;
+        }
+
+        /// <summary>
+        /// The trimmed key of a "Key=Value" line, or null for blank lines, comments and other lines.
+        /// </summary>
+        private static string KeyOf(string Line)
+        {
+            Line = Line.Trim();
+            bool IsKey = Line.Contains("=") && !Line.StartsWith(";") && !Line.StartsWith("#");
+            return IsKey ? Line.Substring(0, Line.IndexOf('=')).Trim() : null;
+        }
     }
 }
